Skills have no cooldown of their own. The only thing that stops a recast is the caster being busy for the cast time and running out of mana. A cheap or free skill can therefore be spammed as soon as the caster is free again. We need a per-level cooldown, set in the inspector next to mana cost and duration. While it runs, the skill must report itself as not ready, and no mana may be taken. The UI needs to be able to ask how much cooldown is left.

Existing skills, which have no cooldown values set, must behave exactly as they do now.

Today the only readiness check is mana. The one-argument IsReady forwards to the virtual IsReady with chargeForMana set to true. The base virtual version returns true when usesMana is false, and otherwise asks CheckForMana. CheckForMana compares the caster's Mana stat with the cost and subtracts the cost when charging. Nothing in these lines remembers when a skill was last cast.

After DoSkill, the only brake on a recast is the block that SkillController builds from GetTotalWaitTime. The comment there says the total must cover the whole cast. Once the pre-wait and postWaitTime are over, the same skill can go again as long as mana lasts. A skill with usesMana set to false can be recast endlessly.

The per-level values already follow one pattern. skillDuration is a float array of Constants.MAX_ITEM_LEVEL entries and is read 1-based by level. manaCost and skillDamage keep their per-level Amount arrays in the same shape. A cooldown fits naturally as another such array, skillCooldown, edited in the inspector beside them.

With new float[Constants.MAX_ITEM_LEVEL] every entry starts at zero. A zero cooldown must mean exactly today's behaviour, so the feature stays inert until someone fills the array in.

For the running state I store the absolute Time.time at which the cooldown ends, plus the length it was started with. I prefer this to storing the cast time and recomputing from the current level. If SetSkillLevel changes the level mid-cooldown, a recomputation would suddenly lengthen or shorten a cooldown that is already counting. Keeping the end time fixes the cooldown at the moment of casting. The stored length is only needed to turn the remaining time into a 0 to 1 fraction for a recharge bar. cooldownEndTime starts at 0, and Time.time is never below 0, so a freshly woken skill is ready.

The check has to sit before any mana is touched. The one-argument IsReady charges mana as a side effect, so putting the cooldown test after CheckForMana would drain mana for casts that are then refused. The base virtual IsReady therefore tests IsCoolingDown first, ahead of the usesMana shortcut, so skills without a mana cost are covered too.

Subclasses need care. SkillProjectile calls base.IsReady and inherits the check for free. SkillHitAll, however, overrides the virtual IsReady and calls CheckForMana directly, so it would never see a check that lives only in the base virtual method. To cover such overrides, the non-virtual one-argument IsReady tests the cooldown itself before forwarding. SkillController probably uses that overload, since it is the one that charges. For skills that also go through the base virtual method, the test runs twice. That costs nothing and gives the same answer both times.

Putting the check into CheckForMana instead is tempting, because every path seems to reach it. But its comment says it deliberately knows nothing about the skill's own policy. It is also skipped entirely when usesMana is false, so it is the wrong home.

The cooldown starts in DoSkill, inside the branch for a real caster, right after the SendMessage calls. At that point casterAnimation has already been resolved for the player, which matters for the delayed variant described below. Auxiliary skills stay out. A skill fired by another skill, such as a projectile's hit aux skill, may run on every hit. Its pacing is governed by the parent's cooldown, and nothing routes those casts through IsReady anyway. A null caster still returns early, so no cooldown starts, and I update that comment to say so.

DoSkill itself does not refuse during a cooldown. It never checked mana either, and callers are expected to ask IsReady first. Refusing there would also take mana that IsReady had already charged.

Buffs raise one real design question. Take a SkillSelfBuff with a 10 second duration and a 4 second cooldown counted from the cast. It can be recast before the first buff has even expired. I therefore add a cooldownAfterDuration flag. When set, StartCooldown adds GetTotalWaitTime plus GetSkillDuration in front of the cooldown, so the skill stays locked until the effect is over and then cools down. The stored length includes that delay, so the progress fraction runs smoothly over the whole lock. The flag defaults to false, which keeps existing prefabs unchanged. Subclasses can also call the protected StartCooldown overloads themselves, for example with an explicit length.

The read side consists of GetCooldown and GetCooldown(level), IsCoolingDown, GetRemainingCooldown and GetCooldownProgress. GetCooldown clamps the level into the array and treats negative inspector values as zero. It also returns zero for an empty array, because an inspector-resized array must not throw from a UI query. GetCooldownProgress returns 1 when nothing is running. For control there are ResetCooldown, which makes the skill ready at once, and ReduceCooldown, which shortens the running cooldown but never moves the end before the current time. I also extend the SetSkillLevel and CheckForMana comments and the class summary, so they describe the new rules truthfully.

Take an example with skillCooldown[0] = 4, manaCost.Amount[0] = 10, a caster with 30 mana, level 1, and a cast at Time.time 10. Today, a second IsReady at Time.time 12 returns true and leaves 10 mana. With the change, the end time is 14. IsReady at 12 returns false and mana stays at 20. GetRemainingCooldown gives 2 and GetCooldownProgress gives 0.5. At 14.5 IsReady succeeds and charges down to 10. If SetSkillLevel(2) runs at 12 with skillCooldown[1] = 2, the cooldown still ends at 14.

With cooldownAfterDuration true, skillDuration[0] = 5, postWaitTime 0, no animation and the same cast at 10, the end time is 10 + 0 + 5 + 4 = 19.

With the default all-zero array, the end time equals the cast time. IsCoolingDown compares with strictly less-than, so the skill is ready in the same frame, just as today.

Tests should pin down several cases: a zero cooldown never blocks; mana is not charged while cooling down; the one-argument IsReady refuses even for a subclass override that skips the base method; a level change does not alter a running cooldown; and ResetCooldown and ReduceCooldown behave at their bounds, with ReduceCooldown never leaving a negative remainder. Since Time.time drives everything, the tests need to advance time or set up the end time through StartCooldown.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Base for every skill. Subclasses override StartSkill for the effect itself and IsReady to refuse
-/// a recast while busy.
+/// a recast while busy. Every skill also carries a per-level cooldown (skillCooldown, in seconds)
+/// that starts when the skill is cast by a real caster and keeps IsReady false until it runs out.
+/// A cooldown of 0 means the skill can be recast as soon as the caster is free again.
 /// </summary>
 public class Skill : MonoBehaviour
 {
@@ -33,6 +35,17 @@
 	                                                              new float[Constants.MAX_ITEM_LEVEL]);
 	public float[] skillDuration = new float[Constants.MAX_ITEM_LEVEL];
 
+	/* Seconds that must pass after casting before the skill is ready again, indexed by level - 1 */
+	public float[] skillCooldown = new float[Constants.MAX_ITEM_LEVEL];
+	/* When true the cooldown only starts counting once the cast and the skill duration are over,
+	 * so a buff cannot be recast while it is still active. When false it counts from the cast */
+	public bool cooldownAfterDuration = false;
+
+	/* Time.time at which the running cooldown ends and the length it was started with. The end time
+	 * is fixed at cast time so a level change during a cooldown does not alter the running one */
+	private float cooldownEndTime = 0.0f;
+	private float cooldownLength = 0.0f;
+
 	public SkillController.AvaiableAnimations skillAnimation;
 	/* Wait time after the animation and before skill takes effect */
 	public float preWaitTimeMultiplier = 1.0f;
@@ -62,6 +75,7 @@
 	public void SetSkillLevel(int level)
 	{
 		// Only 1 to 5 is accepted. Out-of-range values are logged and the previous level is kept.
+		// A cooldown that is already running keeps the length it was started with.
 		if(level < 1 || level > Constants.MAX_ITEM_LEVEL) {
 			Debug.LogError("(Skill:SetSkillLevel) Skill level outside required range (1-5)", transform);
 			return;
@@ -69,16 +83,24 @@
 		this._skillLevel = level;
 	}
 	
-	/** Check if skill has enough mana to cast. If chargeForMana is true the mana is substracted right there */
+	/** Check if skill is off cooldown and has enough mana to cast. The mana is substracted right there */
 	public bool IsReady(StatController casterSC)
 	{
 		// This overload charges the mana as well, so calling it is not a side-effect-free check.
+		// The cooldown is checked here too, so subclasses that override the virtual IsReady without
+		// calling the base one still refuse a recast while cooling down, and no mana is charged.
+		if(IsCoolingDown())
+			return false;
 		return IsReady(casterSC, true);
 	}
 
-	/** Check if skill has enough mana to cast. If chargeForMana is true the mana is substracted right there */
+	/** Check if skill is off cooldown and has enough mana to cast. If chargeForMana is true the mana is substracted right there */
 	public virtual bool IsReady(StatController casterSC, bool chargeForMana)
 	{
+		/* Still cooling down: refuse before any mana is checked or charged */
+		if(IsCoolingDown())
+			return false;
+
 		/* We are not going to cast this skill with mana */
 		if(!usesMana) 
 			return true;
@@ -100,8 +122,8 @@
 
 	public void DoSkill(GameObject caster, Vector3 sourcePos, Quaternion sourceRot, Vector3 dir)
 	{
-		// A null caster is logged and nothing starts, so no coroutine runs and no mana is
-		// refunded.
+		// A null caster is logged and nothing starts, so no coroutine runs, no cooldown starts
+		// and no mana is refunded.
 		if(caster == null) {
 			Debug.LogError("(Skill:DoSkill) caster GameObject has not been set", transform);
 			return;
@@ -123,6 +145,9 @@
 			caster.SendMessage("DoSkill", skillAnimation.ToString());
 			/* If we are dealing directly with the player GO Animation we need to inform the player GO */
 			caster.SendMessage("YieldFromSkillToWalk", GetTotalWaitTime());
+			/* Only skills cast by a real caster go on cooldown. Auxiliary skills are fired by their
+			 * parent skill, whose own cooldown already limits how often they run */
+			StartCooldown();
 		}
 
 		// The coroutine runs on this skill's object, so deactivating that object stops the skill
@@ -218,10 +243,82 @@
 		return skillDuration[level - 1];
 	}
 
+	/* If we dont pass the level of the skill the cooldown of the current level is used */
+	public float GetCooldown()
+	{
+		return GetCooldown(skillLevel);
+	}
+
+	public float GetCooldown(int level)
+	{
+		// 1-based like the other per-level values. Out-of-range levels are clamped so a UI asking
+		// about a level that does not exist gets the nearest one instead of an exception.
+		if(skillCooldown == null || skillCooldown.Length == 0)
+			return 0.0f;
+		level = Mathf.Clamp(level, 1, skillCooldown.Length);
+		/* Negative values set in the inspector mean no cooldown */
+		return Mathf.Max(0.0f, skillCooldown[level - 1]);
+	}
+
+	/** True while the cooldown started by the last cast is still running */
+	public bool IsCoolingDown()
+	{
+		return Time.time < cooldownEndTime;
+	}
+
+	/** Seconds left until the skill is off cooldown, 0 when it is ready */
+	public float GetRemainingCooldown()
+	{
+		return Mathf.Max(0.0f, cooldownEndTime - Time.time);
+	}
+
+	/** Fraction of the running cooldown that has elapsed: 0 right after casting, 1 when ready.
+	 * Meant for skill buttons that fill up while the skill recharges */
+	public float GetCooldownProgress()
+	{
+		if(cooldownLength <= 0.0f || !IsCoolingDown())
+			return 1.0f;
+		return Mathf.Clamp01(1.0f - GetRemainingCooldown() / cooldownLength);
+	}
+
+	/** Starts the cooldown of the current skill level. DoSkill calls this for every cast by a real
+	 * caster. If cooldownAfterDuration is set the cast time and the skill duration come first */
+	protected void StartCooldown()
+	{
+		float delay = 0.0f;
+		if(cooldownAfterDuration)
+			delay = GetTotalWaitTime() + GetSkillDuration();
+		StartCooldown(delay + GetCooldown());
+	}
+
+	/** Starts a cooldown of the given length in seconds, replacing any cooldown that is running */
+	protected void StartCooldown(float length)
+	{
+		cooldownLength = Mathf.Max(0.0f, length);
+		cooldownEndTime = Time.time + cooldownLength;
+	}
+
+	/** Makes the skill ready at once, dropping whatever cooldown is running */
+	public void ResetCooldown()
+	{
+		cooldownEndTime = 0.0f;
+		cooldownLength = 0.0f;
+	}
+
+	/** Shortens the running cooldown by the given seconds, never past the current time. The total
+	 * length is kept so GetCooldownProgress jumps forward instead of restarting */
+	public void ReduceCooldown(float seconds)
+	{
+		if(!IsCoolingDown() || seconds <= 0.0f)
+			return;
+		cooldownEndTime = Mathf.Max(Time.time, cooldownEndTime - seconds);
+	}
+
 	/* returns false if caster does not have enough mana */
 	protected bool CheckForMana(StatController caster, float manaCost, bool charge)
 	{
 		/* we do not check if Skill has usesMana true or not, thats up to itself */ 
+		/* nor the cooldown, IsReady handles that before any mana is charged */
 		if(caster.GetStatValue(StatType.Mana) < manaCost)
 			return false;
 		/* see if we need to charge for the mana or just check */
